The swipe test claims a drag sets both axes for one frame only, but it checks just Horizontal after the frame and just Vertical after release. A swipe that leaves Vertical set past its frame, or Horizontal set after release, would still pass. Both axes should be checked in both cases.

The swipe test sends a drag with delta (12, 5) at sens 0.1. It asserts Horizontal −1.2 and Vertical 0.5, steps one frame and then asserts only that Horizontal is 0. Later, after both invert toggles, it drags again and sends PointerUp, but asserts only that Vertical is 0. The comment above the first drag says both values last "for one frame only", and that promise is checked for half the axes. If the component reset Horizontal each frame but forgot Vertical, Vertical would stay at 0.5 and the test would pass. The same holds if PointerUp cleared Vertical and left Horizontal at 1.2. These are the component's core guarantees, so the gap is a real hole in the test.

The check after the first frame needs a Vertical assertion next to the Horizontal one. For the inverted part I also step a frame right after the inverted drag and expect both axes at 0. This shows the one-frame rule still holds once the signs are flipped. I do not just reorder the existing release check. I then drag again and assert 1.2 and −0.5 a second time. This pins down that the inversion persists across frames and that the values are really set just before the release. After that, PointerUp must leave both Horizontal and Vertical at 0 without a frame in between. Otherwise the release check would pass trivially against values a frame had already cleared.

I avoid calling the toggles again with true. Going by the existing comments, the meaning of the argument is unclear: calling both with false flips Horizontal from −1.2 to 1.2 and Vertical from 0.5 to −0.5, even though the two defaults have opposite signs. A further toggle call would test guesses rather than behaviour.

Take the second drag: delta (12, 5) with both toggles flipped gives Horizontal 1.2 and Vertical −0.5. Today, a PointerUp that cleared only Vertical would leave Horizontal at 1.2 and the test would still pass. With the sharpened checks, that case fails on the Horizontal assertion. A correct component yields 0 for both. No existing assertion is dropped or loosened.

@@ -155,6 +155,7 @@
 		Assert.Equal(0.5f, Axis("Vertical"), 4);
 		Engine.Frame();
 		Assert.Equal(0, Axis("Horizontal"));
+		Assert.Equal(0, Axis("Vertical"));
 		// After both toggles are called with false, the signs of both axes are the opposite of
 		// before.
 		swipe.ToogleInvertX(false);
@@ -162,7 +163,16 @@
 		Send(swipe, EventTriggerType.Drag, 12, 5);
 		Assert.Equal(1.2f, Axis("Horizontal"), 4);
 		Assert.Equal(-0.5f, Axis("Vertical"), 4);
+		// The inverted values also last a single frame, and the inversion holds for the next drag.
+		Engine.Frame();
+		Assert.Equal(0, Axis("Horizontal"));
+		Assert.Equal(0, Axis("Vertical"));
+		Send(swipe, EventTriggerType.Drag, 12, 5);
+		Assert.Equal(1.2f, Axis("Horizontal"), 4);
+		Assert.Equal(-0.5f, Axis("Vertical"), 4);
+		// Releasing the pointer clears both axes at once, without waiting for a frame.
 		Send(swipe, EventTriggerType.PointerUp);
+		Assert.Equal(0, Axis("Horizontal"));
 		Assert.Equal(0, Axis("Vertical"));
 	}
 
